Stored results only line up with a chart that starts on the same bar they do. Once the anchor is non-zero, positions past the last stored row count as available but give NaN, `Delay` counts too few missing bars, and `Update` skips or repeats bars, leaving holes that are then saved. `Anchor` is also only right on the first chart bar, and `Create` keeps an old anchor. Positions, `Delay` and `Update` should agree on which row belongs to which bar, whether the chart starts before or after the results. Return values of `Anchor` and the file format stay.

The class keeps its rows in date order and uses a single number, `Offset`, to relate chart bars to rows. `ValueAt` defines that relation: it reads row `position + Offset`, so `Offset` is the row that belongs to chart bar 0. The trouble is that the other members that use or ought to use `Offset` do not follow the same definition, and the differences stay hidden as long as `Offset` is 0.

The range check is the clearest case. A position has a row only when `position + Offset` is below `Length`, which means the position must be below `Length - Offset`. Both `ValueAt` and `IsValueAt` compare it with `Length + Offset` instead, so the sign is wrong. Every positive anchor therefore makes `IsValueAt` say yes for twice `Offset` positions that have nothing behind them.

`Delay` has the same sign error. With 500 chart bars, 480 rows and `Offset` 10, its comment gives 10 as the result. The rows actually end at chart bar 469, because bar 469 maps to row 479, so 30 bars are still missing. The right expression is `BaseSeries.Count - Length + Offset`.

`Update` ignores `Offset` altogether and starts at bar `ResultsTable.Rows.Count`. That is only right when row 0 is bar 0. In the 500-bar example with `CurrentBar` 499, it adds bars 480 to 499 and never stores bars 470 to 479. Later rows then sit ten places too early, and because the table can be saved, the hole probably outlives the session. If the table instead starts later than the chart, the row count points at bars whose dates are already stored, and the primary key on the date rejects them.

`Anchor` stores the matching row index directly as `Offset`, which agrees with the definition only when the current bar is bar 0. Suppose the chart starts 20 bars before the stored results. The first match comes on bar 20 with row 0, and today `Offset` becomes 0, so `ValueAt(20)` reads row 20. Subtracting `CurrentBar` gives `Offset` -20, and `ValueAt(20)` reads row 0, which is the row that was matched. On bar 0 the subtraction changes nothing.

This matters for the indicator that uses the class. It anchors after loading, copies `ValueAt(CurrentBar)` whenever `IsValueAt(CurrentBar)` is true, and adds the current bar itself when `Delay` is below 10. Take 495 chart bars, 490 rows and `Offset` 3, where the rows end at bar 486. Today `IsValueAt(487)` is true because 487 is below 493, while `ValueAt(487)` asks for row 490, one past the last, and gives NaN. Bars 487 to 492 all get NaN and are not added, so the table receives only bars 493 and 494. With the corrected check, `IsValueAt(487)` is false and `Delay` is 8, so that same logic can add every missing bar in turn.

I want one place that turns a position into a row, so I put the range check in a private `RowAt` that returns the row or -1. `ValueAt` and `IsValueAt` both rest on it and can no longer disagree. It checks both ends of the row range, which a negative `Offset` makes necessary: position 19 with `Offset` -20 is row -1 and has no value. A check on the position alone would let that through.

For `Update`, the smallest repair would be to start at `ResultsTable.Rows.Count - Offset`. That works after a successful `Anchor`, but `Load` resets `Offset` to 0, so a loaded table that has not been anchored would still be extended from the wrong bar. The stored dates already hold the answer, so I look for the first chart bar dated after `LastDate` and append from there. `Offset` then follows as the row count before the append minus that bar. In the 500-bar example the first new bar is 470, `Offset` comes out as 10 whether or not `Anchor` ran, and 30 rows are added.

The search walks back from the current bar and stops at the first bar that is not later than the last stored date, so it visits only the missing bars and one more. It needs no exact match. If the last stored date falls between two chart bars, the append starts at the later one. If all chart bars are newer than the results, the walk ends at bar 0 and `Offset` equals the old row count, so bar 0 maps to the first appended row. An empty table has no last date and gets every bar with `Offset` 0.

When no chart bar is newer than the last stored row, `Update` has nothing to append and I leave `Offset` alone. In that case the rows may run past the current bar, and the row count says nothing about alignment, so whatever `Anchor` found should stand. When there are bars to append, I set `Offset` before appending, so rows added before an exception in the loop still match their bars.

`Create` and `Update` contain the same append loop apart from the starting index, so I move it into a private `AppendBars` and give it the first bar as a parameter. Exceptions pass through it unchanged, because `Update` logs them and `Create` catches them without a log entry, and I want both to stay that way. For a table begun by `Create` at bar 0, the result is what it is now: with 101 rows and `CurrentBar` 103, the first bar after the last date is 101 and bars 101 to 103 are added.

`Create` also has to forget the previous anchor. It builds a table in which row i is bar i, yet it leaves `Offset` as it was, so a rebuild after an anchor of 10 makes `ValueAt(0)` return row 10. Setting `Offset` to 0 there fixes that. `Delete` drops the table that the anchor refers to, so it resets the number too. The comments on `Load` and on the field need to reflect the new rules.

Some things I leave as they are on purpose. A table that already has a hole from an earlier `Update` keeps it, and one `Offset` cannot be right on both sides of the hole. `Update` aligns with the newest rows, and a fresh `Create` is the way to get a clean table. I also do not insert bars in front of the stored rows when the chart starts earlier, because those positions now report plainly that they have no value. The table name and columns are not involved, so saved files remain readable.

Tests should use a small chart stand-in with settable times, `Count` and `CurrentBar`. One should anchor 490 rows at row 3 on 495 bars and check that position 486 has a value, 487 has none and `Delay` is 8. Another should match row 0 on bar 20 and check positions 19 and 20, as well as the return value 0 from `Anchor`. For `Update`, I would compare every stored date with the chart for the 480-row table, both with and without a prior `Anchor`, and run it a second time to confirm that nothing is added. A last test should anchor, call `Create` and check that position 0 reads row 0.

@@ -1,9 +1,11 @@
 /*
  * Holds a model's forecast as a two-column table of bar times and values, keyed by time so one
  * date appears only once. The table is built from a series over every chart bar with Create and
- * extended with Update, filled row by row with Add, or read back from a cached XML file. Anchor
- * matches the current bar's time against the stored dates and records that row as Offset, which
- * ValueAt, IsValueAt and Delay then use to line positions up with the chart. Save, Load, Delete
+ * extended with Update, filled row by row with Add, or read back from a cached XML file. The
+ * table need not begin on the chart's first bar: Offset is the row that belongs to chart bar 0,
+ * and it is negative when the chart starts before the results. Anchor and Update work it out from
+ * the stored dates, and ValueAt, IsValueAt and Delay use it to turn chart positions into rows.
+ * Save, Load, Delete
  * and Exists share one file name built from the instrument, bar period and model.
  */
 namespace CynoNo.Ninja
@@ -41,12 +43,13 @@
         }
 
         /// <summary>
-        /// Chart bars not covered by the results past the anchor: with 500 chart bars, 480 rows and
-        /// Offset 10 this is 10.
+        /// Chart bars that follow the last stored row: with 500 chart bars, 480 rows and Offset 10
+        /// the rows end at bar 469, so this is 30. It is negative when the rows run past the end of
+        /// the chart.
         /// </summary>
         public int Delay
         {
-            get { return ( BaseSeries.Count - Length - Offset); }    // Knows about VeltaLia's ringbuffer notion..
+            get { return ( BaseSeries.Count - Length + Offset); }    // Knows about VeltaLia's ringbuffer notion..
         }
         
         /// <summary>
@@ -91,25 +94,25 @@
         }
 
         /// <summary>
-        /// Shifts a position by Offset: with Offset 5, position 3 reads row 8. A negative position
-        /// or anything at or past Length + Offset gives NaN, and a shifted row past the end also gives
-        /// NaN through Value.
+        /// Gives the stored value for a chart bar, counted from 0 at the oldest bar: with Offset 5,
+        /// position 3 reads row 8, and with Offset -20, position 20 reads row 0. A position that has
+        /// no row gives NaN.
         /// </summary>
         public double ValueAt(int position)
         {
-            if (position >= 0 && position < (Length + Offset))
-                return (Value(position + Offset));
+            int row = RowAt(position);
+            if (row >= 0)
+                return (Value(row));
             return (double.NaN);
         }
         
         /// <summary>
-        /// Accepts 0 through Length + Offset - 1, checking the range only and not the stored value.
+        /// True for exactly the positions that have a row, checking the range only and not the
+        /// stored value.
         /// </summary>
         public bool IsValueAt(int position)
         {
-            if (position >= 0 && position < (Length + Offset))
-                return true;
-            return false;
+            return (RowAt(position) >= 0);
         }
 
         #endregion
@@ -148,18 +151,9 @@
             CreateSchema();
             try
             {
-                int count = BaseSeries.CurrentBar;
-                ResultsTable.MinimumCapacity = count;
-                ResultsTable.BeginLoadData();
-                for (int index = 0; index <= count; ++index)
-                {
-                    object[] data = new object[2];
-                    int offset = (count - index);	// current offset..
-                    data[0] = BaseSeries.Time[offset];
-                    data[1] = Series[offset];
-                    ResultsTable.Rows.Add(data);
-                }
-                ResultsTable.EndLoadData();
+                // Row i is bar i in a rebuilt table, so an earlier anchor no longer applies.
+                Offset = 0;
+                AppendBars(Series, 0);
                 return true;
             }
             catch (Exception)
@@ -175,6 +169,7 @@
         public bool Delete()
         {
             ResultsTable = null;
+            Offset = 0;		// the anchor goes with the table..
             bool retval = false;
 
             string file = Cache.File(SymbolName, Model);
@@ -191,29 +186,22 @@
         }
 
         /// <summary>
-        /// Appends only bars past the stored rows, keeping row i as bar i when the table was begun
-        /// by Create at bar 0.
+        /// Appends the chart bars dated after the last stored row, wherever that row falls on the
+        /// chart, and sets Offset so the appended rows line up with their bars. Row i stays bar i
+        /// when the table was begun by Create at bar 0.
         /// </summary>
         public bool Update(DataSeries Series)
         {
             if (ResultsTable == null) return false;
             try
             {
-                int count = BaseSeries.CurrentBar;
-                ResultsTable.MinimumCapacity = count;
-                ResultsTable.BeginLoadData();
-                // With 101 rows and CurrentBar 103, indexes 101 to 103 are added at offsets 2, 1,
-                // 0; a table already holding CurrentBar + 1 rows gets nothing.
-                int index = ResultsTable.Rows.Count;	// until we fix series..
-                for (; index <= count; index++)
-                {
-                    object[] data = new object[2];
-                    int offset = (count - index);	// current offset..
-                    data[0] = BaseSeries.Time[offset];
-                    data[1] = Series[offset];
-                    ResultsTable.Rows.Add(data);
-                }
-                ResultsTable.EndLoadData();
+                // With 480 rows ending at bar 469 and CurrentBar 499, bars 470 to 499 are added and
+                // Offset becomes 10. Without a newer bar nothing is added and Offset is kept, since
+                // the rows may then run past the current bar.
+                int first = FirstBarAfter(LastDate);
+                if (first <= BaseSeries.CurrentBar)
+                    Offset = ResultsTable.Rows.Count - first;
+                AppendBars(Series, first);
                 return true;
             }            
             catch (Exception e)
@@ -267,7 +255,8 @@
 
         /// <summary>
         /// Reads the cached XML into a fresh keyed schema and resets Offset to 0, so Anchor must
-        /// run again to line up with the chart. A missing or unreadable file leaves no table, so
+        /// run again, or Update must append a bar, before positions line up with a chart that
+        /// starts on another bar. A missing or unreadable file leaves no table, so
         /// Length is -1.
         /// </summary>
         public bool Load()
@@ -292,15 +281,16 @@
         }
 
         /// <summary>
-        /// Stores the index of the row dated at the current bar's time as Offset; when no row
-        /// matches it returns -1 and keeps the old Offset.
+        /// Finds the row dated at the current bar's time, sets Offset so that row belongs to the
+        /// current bar, and returns the row's index. It can be called on any bar: a match of row 0
+        /// on bar 20 gives Offset -20. When no row matches it returns -1 and keeps the old Offset.
         /// </summary>
         public int Anchor()
         {
             DateTime now = BaseSeries.Time[0];
             int index = Find(now);
             if (index >= 0)
-                Offset = index;
+                Offset = index - BaseSeries.CurrentBar;
             return index;
         }
 
@@ -369,6 +359,57 @@
             }
         }
 
+        /// <summary>
+        /// Turns a chart position, counted from 0 at the oldest bar, into a row index. Gives -1 for
+        /// a negative position, for a bar before the first row or past the last one, and when there
+        /// is no table.
+        /// </summary>
+        private int RowAt(int position)
+        {
+            if (position < 0)
+                return (-1);
+
+            int row = position + Offset;
+            if (row >= 0 && row < Length)
+                return row;
+            return (-1);
+        }
+
+        /// <summary>
+        /// Gives the position of the oldest chart bar dated after the given date, or CurrentBar + 1
+        /// when there is none. DateTime.MinValue, as LastDate gives for an empty table, yields 0.
+        /// </summary>
+        private int FirstBarAfter(DateTime date)
+        {
+            int last = BaseSeries.CurrentBar;
+            int bar = last + 1;
+
+            // Walk back from the current bar, so only the missing bars and one more are visited.
+            while (bar > 0 && BaseSeries.Time[last - (bar - 1)] > date)
+                --bar;
+            return bar;
+        }
+
+        /// <summary>
+        /// Adds the chart bars from first through CurrentBar behind the stored rows, oldest first.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private void AppendBars(DataSeries Series, int first)
+        {
+            int count = BaseSeries.CurrentBar;
+            ResultsTable.MinimumCapacity = count;
+            ResultsTable.BeginLoadData();
+            for (int index = first; index <= count; ++index)
+            {
+                object[] data = new object[2];
+                int offset = (count - index);	// current offset..
+                data[0] = BaseSeries.Time[offset];
+                data[1] = Series[offset];
+                ResultsTable.Rows.Add(data);
+            }
+            ResultsTable.EndLoadData();
+        }
+
         // Returns index in the results table of the date specified,
         // or -1 if not found.
         public int Find(DateTime date)
@@ -400,8 +441,9 @@
 
         private string Model = null;
         /// <summary>
-        /// Row index matched to the current bar by Anchor; reset to 0 by Load and left unchanged by
-        /// Create.
+        /// Row index that belongs to chart bar 0, so bar p is row p + Offset. Positive when the
+        /// results start before the chart, negative when they start after it. Set by Anchor, and by
+        /// Update when it appends; reset to 0 by Load, Create and Delete.
         /// </summary>
         private int Offset = 0;
         private DataTable ResultsTable = null;
